When a grid column shows a field of a nested object, such as "[BestLap.Laptime]", the printed report does not give it the time format that "[Laptime]" gets. The same happens to a plain field when the rows are typed by an interface that only inherits it. Time spans and passing times in such columns should get the same report format as direct ones, so that the report matches the grid. Everything else should still be left to the caller.

ApplyReportFormat decides in two steps whether an expression is a field that it can format. The regular expression must match the whole expression as one bracketed identifier, and DataSourceType.GetProperty must then find that identifier. Both steps are narrower than what a grid column can be bound to. The character class in the pattern has no dot, so a path through a nested object never matches, and property stays null. GetProperty on an interface type returns only what that interface declares itself, so a member inherited from a base interface is also missed. In both cases the method returns the failure "No report format for ...", although the field is an ordinary time span.

Take rows with a BestLap property whose type has a TimeSpan Laptime. Today "[Laptime]" on the lap type itself gives the automatic time function around "[Laptime]", while "[BestLap.Laptime]" on the row type fails at the pattern. With the wider pattern the captured text is "BestLap.Laptime". FindField resolves BestLap on the row type, then Laptime on the type of BestLap, and the result is the same function around "[BestLap.Laptime]". Similarly, for a list of ILap where ILap inherits Laptime from ITimed, "[Laptime]" matches today but the lookup gives null; afterwards it is found on ITimed and wrapped.

I keep the idea that only an expression which is exactly one field gets wrapped. The alternative would be to replace every bracketed field inside a larger expression. That is risky, because a field inside a calculation or comparison has to stay a value, and wrapping it would probably turn it into text in the middle of the arithmetic. A dotted path is still one field, so it fits the present contract, and the expression goes into the function call untouched. Resolving by declared types rather than by reading a row also keeps the method working for an empty list whose element type is known.

The walk has a few details to settle. A step may be a nullable struct, and I unwrap it before looking up the next name, as GetFormatFunction already does for the final type. A name that is not a property of the type before it ends the walk with null, so "[BestLap.Missing]" fails with the same message as before. Stray dots, as in "[BestLap.]" or "[.Laptime]", never pass the pattern, since each segment must be an identifier. The final property alone decides the format, so "[BestLap.Number]" with an int at the end still fails.

For interfaces, the type's own declaration comes first, and the base interfaces are searched only when it has none. If several base interfaces declare the same name with different types, the first one found wins; that should be rare enough not to need a rule of its own. Classes do not need this search, because GetProperty already returns their inherited public properties, so for them a direct field resolves as it does today.

The converter passes the binding's expression in and takes the Result back, so neither the signature nor the failure path changes for it. The summary comment has to mention the path form, since it describes which expressions are accepted. Tests should pin down a direct field, a two-step path ending in a time span, one ending in a passing time, a path through a nullable struct, an inherited interface property, and failures for an unknown segment, an int field and a compound expression such as "[A] + [B]".

@@ -11,7 +11,7 @@
     /// shows a field the way the grid does.
     /// </summary>
     public class ReportDataSourceWrapper {
-        private static readonly Regex _singleFieldRegEx = new Regex(@"^\[([A-Za-z_][A-Za-z0-9_]*)\]$");
+        private static readonly Regex _singleFieldRegEx = new Regex(@"^\[([A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)*)\]$");
 
         /// <summary>
         /// The item type comes from the list's IEnumerable&lt;T&gt;, else from its first item, else
@@ -27,18 +27,44 @@
         public Type DataSourceType { get; }
 
         /// <summary>
-        /// Wraps an expression that is one field, such as "[Laptime]", in the function for that
-        /// field: time spans as automatic time, passing times (epoch ms) as time of day. Any other
-        /// expression or field fails and is left to the caller.
+        /// Wraps an expression that is one field, such as "[Laptime]" or "[BestLap.Laptime]", in
+        /// the function for that field: time spans as automatic time, passing times (epoch ms) as
+        /// time of day. Any other expression or field fails and is left to the caller.
         /// </summary>
         public Result<string> ApplyReportFormat(string expression) {
             Match match = _singleFieldRegEx.Match(expression ?? string.Empty);
-            PropertyInfo property = match.Success ? DataSourceType.GetProperty(match.Groups[1].Value) : null;
+            PropertyInfo property = match.Success ? FindField(DataSourceType, match.Groups[1].Value) : null;
             FormatFunctionItem format = property != null ? GetFormatFunction(property) : null;
             if (format == null) {
                 return Result.Fail<string>($"No report format for {expression}.");
             }
             return Result.Ok($"{format.FunctionName}({string.Join(", ", (format.Parameters ?? []).Prepend(expression))})");
+        }
+
+        /// <summary>
+        /// Follows a field path, such as "BestLap.Laptime", from the item type to the property it
+        /// ends in. Returns null when a step is not a property of the type before it.
+        /// </summary>
+        private static PropertyInfo FindField(Type itemType, string path) {
+            PropertyInfo property = null;
+            Type type = itemType;
+            foreach (string name in path.Split('.')) {
+                property = FindProperty(type, name);
+                if (property == null) {
+                    return null;
+                }
+                type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+            return property;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name) {
+            PropertyInfo property = type.GetProperty(name);
+            if (property != null || !type.IsInterface) {
+                return property;
+            }
+            // GetProperty does not look into the interfaces that an interface inherits from.
+            return type.GetInterfaces().Select(t => t.GetProperty(name)).FirstOrDefault(p => p != null);
         }
 
         private static FormatFunctionItem GetFormatFunction(PropertyInfo property) {
